The bonus level pays the same gold no matter how the player does. Coming first or being out first both show and pay the full bonusLevelGold, so "try again" on the bonus finish screen has no purpose. The unlocked bonus also lives only in memory. If the game closes after a season is completed, and before the bonus is paid, the player loses it. The bonus should pay by the player's placing, and the best try should count. The unlock and any unpaid bonus gold should survive a restart until the player takes the payout and leaves.

Today the bonus path is driven by two private bools. bonusLevelUnlocked is set in SetUserActionOnFinish when the player picks CompleteSeason. After that, ShouldGoBonusMode makes StartSearching run bonus loading with StartBonusLevel as its callback, and StartBonusLevel sets isBonusLevel. When the human's report comes into PlayerFinished during the bonus, the method calls bonusFinishUi.SetupPanel(bonusLevelGold) and returns before any rank is computed. ExitOnBonus clears both flags and adds bonusLevelGold to GoldCount. RestartBonusLevel just hides the panel and starts the bonus again.

This gives two weaknesses. First, placing has no effect on the payout. With five active players in fixed lap, finishing first or fifth both show 100 on the panel and both pay 100. A restart can never improve anything, so the restart button on the bonus panel is a choice with no purpose. Second, bonusLevelUnlocked is a plain field. GoldCount goes to PlayerPrefs, but the unlock does not. A player who completes a season and closes the game before pressing exit on the bonus panel comes back to a normal match, and that gold is gone for good.

I want one coherent change to how the bonus level pays. The payout follows rank. Retries keep the best result. Both the unlock and the unpaid best payout are stored the same way GoldCount is, so they survive a relaunch. Only ExitOnBonus turns them into gold and clears them.

For the rank, the race branch already has the formula inline. Fixed lap uses finishedPlayers.Count, and battle royale uses activePlayers.Count - finishedPlayers.Count + 1. The bonus level runs through StartMatch with whatever gameMode is current, so the same formula is right there too. I move it, with its worked-example comment, into a private GetRank so both branches share it. PlayerFinished then computes the rank once, after the AI early return and before the bonus branch. The race path keeps its order: SeasonManager.RaceFinished, then finishUi.Show, then UpdateFinishUi, with the same rank value.

For the payout I use a linear share. First place gets bonusLevelGold in full, and each place below gets one share less, so the amount is bonusLevelGold * (playerCount - place + 1) / playerCount. With the default 100 and five active players, the places pay 100, 80, 60, 40 and 20. I also considered a table of per-place amounts, but that adds a new inspector setting that must match activePlayerCount. The share formula keeps bonusLevelGold as the single knob that scenes may already set. A scene that runs with activePlayerCount = 1, as the settings path does, still pays the full amount for rank 1, exactly as before.

The rank can fall outside 1..activePlayers.Count if a stray or repeated report lands in finishedPlayers. In fixed lap the count could exceed the player count, and in battle royale the formula could go to zero or below. So GetBonusGold clamps the place into that range with Mathf.Clamp. It also takes Mathf.Max(activePlayers.Count, 1) as the divisor, so an empty player list cannot divide by zero. Mathf comes from UnityEngine, which the file already imports.

Keeping the best try needs a value that lives across RestartBonusLevel calls and, for the relaunch case, across sessions. I store it in PlayerPrefs under its own key, behind a private property shaped like GoldCount, which reads 0 until first set. The unlock moves behind a matching private bool property under its own key, stored as 1 or 0. Both keys are new. A save that lacks them reads false and 0, which is exactly today's starting state. The existing "GoldCount", "PlayerName" and other stored values keep their format.

In PlayerFinished, the bonus branch raises the stored best to the larger of itself and this try's payout. It then passes the stored best, not this try's amount, to SetupPanel. This way the panel always shows what ExitOnBonus will actually pay. Showing this try's smaller number while paying a larger remembered one would confuse the player.

ExitOnBonus now adds the stored best to GoldCount, which still raises GoldCountChanged through the setter. It then resets the best to 0 and clears the unlock, so the bonus is paid exactly once. RestartBonusLevel needs no logic change, because the best is simply left alone. I add a comment there saying that a retry can only raise it. The CompleteSeason case sets the property instead of the field. It does not touch the stored best, because any leftover unpaid value can only exist while the unlock is still set, and StartSearching would route to the bonus before another season could be completed.

Take an example under the present lines. With five players in fixed lap, the human comes in third on the bonus level. The panel shows 100, exit pays 100, and GoldCount goes from, say, 40 to 140. Under the new lines the same run has rank 3. GetBonusGold gives 100 * 3 / 5 = 60, the best becomes 60, and the panel shows 60. If the player restarts and comes first, the best becomes 100 and the panel shows 100. Exit pays 100, GoldCount goes from 40 to 140, and the best returns to 0. If the second try had come fifth instead, it would be worth 20, the best would stay 60, and the panel and payout would both be 60.

Take a relaunch example. Today, completing a season and closing the game leaves ShouldGoBonusMode false on the next start, so StartSearching begins a normal match. With the change, the stored unlock reads true, StartSearching goes to bonus loading, and any best earned before closing is still there to be paid.

Callers will notice a few changes. The bonus panel and the gold paid now depend on placing, and anything below first pays less than bonusLevelGold. ShouldGoBonusMode now reflects saved state, not just the current session. The public names stay the same: bonusLevelGold, ShouldGoBonusMode, RestartBonusLevel, ExitOnBonus, GoldCount and GoldCountChanged. SetupPanel is still called with an int. ExitOnBonus called without any finished try would now pay 0 rather than 100. It is probably only reached from the bonus finish panel, which appears only after a finish, so that case should not occur in play.

I update the file header, the class summary and the bonusLevelGold field so their comments describe the persisted unlock and the rank-based, best-of-tries payout. The old "Pays bonusLevelGold" comment in ExitOnBonus would become false, so I mend it too.

A test should pin down the share values for five players at each rank, and that rank 1 with one player pays the full amount. It should check that out-of-range ranks are clamped. It should show that a worse retry does not lower the shown amount, and that ExitOnBonus pays the best once and then leaves both stored values cleared. Because the values live in PlayerPrefs, such a test must delete the two keys before and after each run to stay independent.

@@ -1,10 +1,13 @@
 /*
- * Drives the session flow with two flags, bonusLevelUnlocked and isBonusLevel, and two lists of
- * active and finished players. StartSearching either starts a match or, once a season is
- * completed, runs bonus loading with StartBonusLevel as its callback. The level reports each
- * player through PlayerFinished: AI reports are only recorded, while the human's report ranks
- * them, passes the rank to SeasonManager and fills the finish screen. The finish choice returns
- * through SetUserActionOnFinish, and the bonus ends through RestartBonusLevel or ExitOnBonus.
+ * Drives the session flow with two flags, BonusLevelUnlocked and isBonusLevel, and two lists of
+ * active and finished players. BonusLevelUnlocked is kept in PlayerPrefs next to GoldCount, so a
+ * completed season still leads to the bonus level after the game is closed. StartSearching either
+ * starts a match or, once a season is completed, runs bonus loading with StartBonusLevel as its
+ * callback. The level reports each player through PlayerFinished: AI reports are only recorded,
+ * while the human's report ranks them. In a race the rank goes to SeasonManager and fills the
+ * finish screen; in the bonus level it decides the payout, and the best payout over all tries is
+ * kept, also in PlayerPrefs, until ExitOnBonus pays it. The finish choice returns through
+ * SetUserActionOnFinish, and the bonus ends through RestartBonusLevel or ExitOnBonus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Runs the game between the screens: the menu, the race and its finish, the season's end and the
-/// bonus level. The level reports each player out of the race through PlayerFinished.
+/// bonus level. The level reports each player out of the race through PlayerFinished. A completed
+/// season and an unpaid bonus payout survive a restart of the game.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -40,11 +44,13 @@
     public Light lightSource;
     public bool showMapPopup = true;
     public List<Controller> players = new List<Controller>();
+    /// <summary>
+    /// Gold the bonus level pays for first place; each place below it pays one share less.
+    /// </summary>
     public int bonusLevelGold = 100;
 
     private List<Controller> activePlayers = new List<Controller>();
     private List<Controller> finishedPlayers = new List<Controller>();
-    private bool bonusLevelUnlocked;
     private bool isBonusLevel;
 
     public int GoldCount
@@ -58,6 +64,22 @@
         }
     }
 
+    private bool BonusLevelUnlocked
+    {
+        // Kept in PlayerPrefs like GoldCount, so completing a season is not lost when the game
+        // closes before the bonus level is paid. Reads false until it is first set.
+        get { return PlayerPrefs.GetInt("BonusLevelUnlocked") == 1; }
+        set { PlayerPrefs.SetInt("BonusLevelUnlocked", value ? 1 : 0); }
+    }
+
+    private int BonusLevelBestGold
+    {
+        // The best payout over this bonus level's tries that ExitOnBonus has not paid yet.
+        // Reads 0 until it is first set.
+        get { return PlayerPrefs.GetInt("BonusLevelBestGold"); }
+        set { PlayerPrefs.SetInt("BonusLevelBestGold", value); }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -88,9 +110,12 @@
         return finishedPlayers;
     }
 
+    /// <summary>
+    /// True from a season's completion until ExitOnBonus pays the bonus, across game launches.
+    /// </summary>
     public bool ShouldGoBonusMode()
     {
-        return bonusLevelUnlocked;
+        return BonusLevelUnlocked;
     }
 
     public void StartSearching()
@@ -115,16 +140,17 @@
         finishedPlayers.Add(player);
         if (player.isAIPlayer)
             return;
+
+        var rank = GetRank();
         if (isBonusLevel)
         {
-            UiManagerNew.Instance.bonusFinishUi.SetupPanel(bonusLevelGold);
+            // A weaker try never lowers what the bonus level will pay, and the panel shows the
+            // amount that ExitOnBonus pays.
+            BonusLevelBestGold = Mathf.Max(BonusLevelBestGold, GetBonusGold(rank));
+            UiManagerNew.Instance.bonusFinishUi.SetupPanel(BonusLevelBestGold);
             return;
         }
 
-        // Fixed lap ranks by finish order, so Bolt then You gives 2. Battle royale ranks by
-        // elimination, so with 5 active players, Zoom then You gives 5 - 2 + 1 = 4, and the last
-        // one out gets 1.
-        var rank = gameMode == GameMode.fixedLap ? finishedPlayers.Count : activePlayers.Count - finishedPlayers.Count + 1;
         SeasonManager.Instance.RaceFinished(rank);
         // Shown before it is filled: the leaderboard counts only rows active in the hierarchy.
         UiManagerNew.Instance.finishUi.Show(true);
@@ -143,8 +169,9 @@
 
             case UserActionOnFinish.CompleteSeason:
                 SeasonManager.Instance.CompleteSeason();
-                // This makes the next StartSearching take the bonus path.
-                bonusLevelUnlocked = true;
+                // This makes the next StartSearching take the bonus path, also after the game
+                // is closed and started again.
+                BonusLevelUnlocked = true;
                 UiManagerNew.Instance.mainMenuUi.Show(true);
                 break;
 
@@ -157,6 +184,7 @@
     public void RestartBonusLevel()
     {
         UiManagerNew.Instance.bonusFinishUi.gameObject.SetActive(false);
+        // The best payout so far stays, so trying again can only raise it.
         StartBonusLevel();
     }
 
@@ -164,10 +192,32 @@
     {
         UiManagerNew.Instance.bonusFinishUi.gameObject.SetActive(false);
         isBonusLevel = false;
-        bonusLevelUnlocked = false;
-        // Pays bonusLevelGold (100 unless changed) and raises GoldCountChanged.
-        GoldCount += bonusLevelGold;
+        BonusLevelUnlocked = false;
+        // Pays the best payout of this bonus level's tries, bonusLevelGold (100 unless changed)
+        // for first place, raises GoldCountChanged, and clears it so it is paid only once.
+        GoldCount += BonusLevelBestGold;
+        BonusLevelBestGold = 0;
         UiManagerNew.Instance.mainMenuUi.Show(true);
+    }
+
+    // Fixed lap ranks by finish order, so Bolt then You gives 2. Battle royale ranks by
+    // elimination, so with 5 active players, Zoom then You gives 5 - 2 + 1 = 4, and the last
+    // one out gets 1.
+    private int GetRank()
+    {
+        return gameMode == GameMode.fixedLap ? finishedPlayers.Count : activePlayers.Count - finishedPlayers.Count + 1;
+    }
+
+    /// <summary>
+    /// First place pays bonusLevelGold in full and each place below it one share less, so with
+    /// 5 active players and 100 gold the places pay 100, 80, 60, 40 and 20. A rank outside the
+    /// active players is clamped into them.
+    /// </summary>
+    private int GetBonusGold(int rank)
+    {
+        var playerCount = Mathf.Max(activePlayers.Count, 1);
+        var place = Mathf.Clamp(rank, 1, playerCount);
+        return bonusLevelGold * (playerCount - place + 1) / playerCount;
     }
 
     private void StartBonusLevel()
